Each form in FormCollection has a number that also serves as its position within the data-file, but the collection only offers the plain Forms array. Code that holds a number has to search the array itself, cannot ask for the highest number, and must know that an empty FormType means the form class is missing.

Please let callers get a form's description from its number, with null for a number no form has, read the highest number, and ask a description whether its form class exists. A number given to two forms, or one above the highest, should fail when the collection is built. Forms and its order stay unchanged.

The comment at the end of the form table says what the numbers are for. INDEX_LAST must always sit on the last row, and numbers may be increased without changing the position within the data-file. So a number is a lasting key, while the row order is only the order in which the forms are listed. Yet the only thing FormCollection offers to the outside is the public Forms array, and INDEX_LAST is private.

That leaves the lookup to every caller. MainForm, MainListView and MainListViewItem all go through Forms with a foreach. That is fine for listing everything, but it is the only way to get from a number to a form as well. The tempting shortcut, Forms[number], is wrong: an array position starts at 0, and nothing ties it to Index. The last row makes this concrete, because its number is 14 and its place in the array depends only on how many rows precede it.

There is a second gap in FormDescription. Its constructor sets FormType from m_executingAssembly.GetType(type), and that call returns null, without an exception, when the class is not in the assembly. The description then looks like any other. Someone who resolves a number will normally want to know next whether there is a form class behind it, so I want the description to answer that directly. The IsAvailable property does this by testing FormType against null.

For the lookup itself I fill a second array, m_formsByIndex, whose position is the form number. A loop over Forms inside FindByIndex would also work, and speed is no argument with so small a table. What decides it for me is the rule in the comment. An array of INDEX_LAST + 1 elements depends on INDEX_LAST really being the highest number, and filling it once in the constructor is the natural moment to notice a number that breaks the rule. A search loop would quietly return the first match and hide the mistake.

Two mistakes in the table therefore become loud. If someone adds a row numbered 15 and leaves INDEX_LAST at 14, the read of m_formsByIndex[15] throws an IndexOutOfRangeException. If two rows share a number, the constructor throws an InvalidOperationException that names the number. MainForm creates the collection in a static field, so either one surfaces as soon as that class is initialised, which is early enough for the developer who edits the table to see it. With a correct table neither exception can occur.

Numbers passed to FindByIndex are a different matter, because they may come from a data-file and need not match any form. There I return null and do not throw. For 14 the caller gets the description in the last row, the same object that stands in Forms. For 200 the range check returns null, and for -1 it does the same. For 0 the check passes, and the result is whatever row carries number 0, or null if none does. Today none of these questions can be put to the collection at all; a caller who tries Forms[200] on a table of this kind gets an exception instead.

For availability, take a description built with the type name "JVDeviceManager.FormMissing", assuming no such class exists. Under the present constructor its FormType is null and nothing else marks it. With the new property, IsAvailable is false for it and true for any description whose class was found. I deliberately keep such a form in the lookup, because its number is still taken in the data-file; leaving it out would make a missing class look like an unknown number.

Existing callers are not affected. Forms remains a public array field, filled by the same initialiser in the same order, and the foreach loops compile and run as before. LastIndex only exposes the value of INDEX_LAST, so code that walks all numbers does not need its own copy of 14. One limit remains: m_formsByIndex is filled once, so code that later assigned a new array to Forms would not change the lookup. The three loops only read the array, so I accept that.

A test should go through Forms and check that FindByIndex(description.Index) returns the very same object each time. It should also check that LastIndex resolves to the last row, that -1 and LastIndex + 1 give null, and that IsAvailable agrees with FormType on a description with a real type name and on one with an invented name. The exceptions for a faulty table are harder to reach, since the rows are fixed in the constructor, so a trial run with a repeated number is probably the practical check there.

@@ -10,6 +10,8 @@
 	internal class FormCollection
 	{
 		#region -=[ definitions ]=-
+		// highest form-number in use, the lookup by number is sized with it
+		// (a higher number in the table below fails when the collection is built)
 		private const int INDEX_LAST = 14;
 		public class FormDescription
 		{
@@ -40,17 +42,37 @@
 				if (m_executingAssembly != null)
 					FormType = m_executingAssembly.GetType(type);
 			}
+
+			/// <summary>
+			/// true, if the class of the form was found in the current-assembly
+			/// </summary>
+			public bool IsAvailable
+			{
+				get { return FormType != null; }
+			}
 		}
 		#endregion
 		#region -=[ private Attributes ]=-
+		// form-descriptions by number (position = FormDescription.Index),
+		// null where a number is not used
+		private FormDescription[] m_formsByIndex = new FormDescription[INDEX_LAST + 1];
 		#endregion
 		#region -=[ public Attributes ]=-
 		public FormDescription[] Forms;
+
+		/// <summary>
+		/// the highest form-number in use
+		/// </summary>
+		public int LastIndex
+		{
+			get { return INDEX_LAST; }
+		}
 		#endregion
 
 		/// <summary>
 		/// Class-constructor
 		/// initializes and sets up the array with form-descriptions
+		/// and the lookup by form-number
 		/// </summary>
 		public FormCollection()
 		{
@@ -75,6 +97,29 @@
 									};	// INDEX_LAST Must always be set on last row !!!
 										// and in further application, numbers may be increased without changing
 										// the position within the data-file !
+
+			//
+			// lookup by number, independent of the order of the rows above
+			//
+			foreach (FormDescription formDescription in Forms)
+			{
+				// a number is a position within the data-file, so only one form may use it
+				if (m_formsByIndex[formDescription.Index] != null)
+					throw new InvalidOperationException("Form-number " + formDescription.Index.ToString() + " is used twice");
+				m_formsByIndex[formDescription.Index] = formDescription;
+			}
+		}
+
+		/// <summary>
+		/// finds the form that belongs to a number
+		/// </summary>
+		/// <param name="index">the form-number [FormDescription.Index]</param>
+		/// <returns>the form-description or null, if no form has this number</returns>
+		public FormDescription FindByIndex(int index)
+		{
+			if (index < 0 || index > INDEX_LAST)
+				return null;
+			return m_formsByIndex[index];
 		}
 	} // end of class FormCollection
 }
